When a sender has no e-mail address, composeEX2003displaysrc and the class 10 branch of composedisplaysrc each spell out their own copy of the rule that composeEX2000displaysrc already stands for: show the sender name as [X-DN:name]; or nothing. These copies can drift apart. Both fallbacks should follow that one rule, with the same display strings as today for every item.

composeEX2000displaysrc is documented as using only the sender name: it gives [X-DN:name]; or an empty string when the name is missing, null or empty. The last else branch of composeEX2003displaysrc and the no-address branch for class 10 in composedisplaysrc do the same work inline. Each declares strItemSenderName as an empty string, checks ContainsKey and then null for PROPID_ItemSenderName, casts the value to string, and formats it only when its length is greater than 0. If someone changes the name form in one place, the other two keep the old form, and nothing in the code warns about it.

The simplest cure is to call composeEX2000displaysrc from both branches. It takes the same itemProps Hashtable and returns the finished string, including the trailing semicolon, so neither branch has to add anything. I could instead introduce a private helper that only reads the name, but each branch would then still repeat the length check and the format string, and those are the parts that must stay in step. The drawback of reusing the existing method is its name, which suggests a single Exchange version, while class 10 items now use it too. I therefore extend its summary to name both fallbacks, so that a maintainer who wants to change the EX2000 form sees who else depends on it.

Take a class 10 item with no sender address and the sender name Ann. The present branch reads Ann, sees that its length is greater than 0 and sets strdisplaysrc to [X-DN:Ann];. With the call, composeEX2000displaysrc receives the same table and returns [X-DN:Ann]; as well. If the name entry is null, the inline code leaves strItemSenderName empty and never assigns strdisplaysrc, whereas the call assigns the empty string that the summary promises.

That last case is the one real difference in mechanics: the new line always assigns, while the old code assigned only for a non-empty name. It would matter only if strdisplaysrc already held text when the branch is reached. It is probably still empty at that point in both methods, but I have to confirm this at their declarations. I also have to confirm that composeEX2000displaysrc casts the name directly, as the inline copies do, so that a non-string name still fails with the same exception. The class 10 branch with an address keeps its [SMTP:...]; line unchanged.

QuarManageItemImpl stores the result of composedisplaysrc as the display source address of an item, so the strings must match exactly. A test should call both composeEX2003displaysrc and composedisplaysrc with class 10, each without a sender address, and cover a normal name, an empty name, a null name and a missing name entry. The first should give [X-DN:name]; and the other three an empty string. One more class 10 case with both an address and a name should confirm that the address still wins.

@@ -214,19 +214,7 @@
 				}
 				else
 				{
-					string strItemSenderName = "";
-					if (itemProps.ContainsKey(MEC.ItemSchema.PROPID_ItemSenderName) == true)
-					{
-						if (itemProps[MEC.ItemSchema.PROPID_ItemSenderName] != null)
-						{
-							strItemSenderName = (string)itemProps[MEC.ItemSchema.PROPID_ItemSenderName];
-						}
-					}
-					
-					if (strItemSenderName.Length > 0)
-					{
-						strdisplaysrc = string.Format("[X-DN:{0}];", strItemSenderName);
-					}
+					strdisplaysrc = composeEX2000displaysrc(itemProps);
 				}
 			}
 			return strdisplaysrc;
@@ -234,7 +222,9 @@
 
 		/// <summary>
 		/// Uses only the sender name and gives [X-DN:name];, or an empty string when the name is
-		/// missing, null or empty.
+		/// missing, null or empty. It is also the fallback for an item without a sender address in
+		/// the last branch of composeEX2003displaysrc and in the class 10 branch of
+		/// composedisplaysrc.
 		/// </summary>
 		public string composeEX2000displaysrc(Hashtable itemProps)
 		{
@@ -298,18 +288,7 @@
 						}
 						else
 						{
-							string strItemSenderName = "";
-							if (itemProps.ContainsKey(MEC.ItemSchema.PROPID_ItemSenderName) == true)
-							{
-								if (itemProps[MEC.ItemSchema.PROPID_ItemSenderName] != null)
-								{
-									strItemSenderName = (string)itemProps[MEC.ItemSchema.PROPID_ItemSenderName];
-								}
-							}
-							if (strItemSenderName.Length > 0)
-							{
-								strdisplaysrc = string.Format("[X-DN:{0}];", strItemSenderName);
-							}
+							strdisplaysrc = composeEX2000displaysrc(itemProps);
 						}
 					}
 					else if (1u == uiSourceClassId)
